The start-up tests check the app's trace output by spelling out the whole trace line each time, such as "App: Form Loading\n". The same "App: " prefix and trailing newline are repeated in six assertions across three tests. If the trace line format ever changes, every one of them has to be found and edited. A typo in one copy would also quietly weaken that check.

Each test should simply list the events it expects to see traced, with the line format written in one place. Every event checked today must still be checked against the same full line.

Three of the four tests capture standard error through StandardError and then look for particular app trace lines in it. Each check is a separate Assert.Contains with a full literal. The main-loop test checks "App: Form Loading\n" and "App: Changer Found\n". The closing test checks "App: Form Closing\n". The service-object test checks "App: Changer Not Found\n", "App: Device Added Event Fired\n" and "App: Device Removed Event Fired\n". So the line format, meaning the "App: " prefix, the event text and the newline that ends the line, appears six times. Only the event text actually varies.

The repetition matters for more than looks. The newline is what makes each check match a whole line instead of a fragment. "App: Changer Not Found\n" also contains "Changer Found"-like text, but "App: Changer Found\n" cannot match inside it because the prefix and the newline fix the boundaries. If one copy lost its "\n", or had a slightly different prefix, that check would silently match more or less than intended. Nothing would point to it. The app probably writes all of these through one trace call with a fixed prefix, so the tests should state that format once as well.

My plan is a small private static helper on the test class that takes the captured traces and a params list of event texts. It asserts that "App: " + event + "\n" is contained in the traces for each event. Each call site then names only the events it cares about. The main-loop test passes "Form Loading" and "Changer Found". The closing test passes "Form Closing". The service-object test passes its three events in one call.

I considered a method that returns the formatted line, so call sites would keep Assert.Contains and just wrap the event text. That keeps each assertion visible, but it still repeats the Assert.Contains plumbing and the traces argument for every event. The service-object test would stay as long as it is now. I also considered making the helper check that the events appear in the given order. That would sharpen the tests, but it is a separate claim. I can't confirm from these lines that, for instance, "Changer Not Found" is always traced before the explorer events fire, so I leave ordering alone. I also keep the helper out of the Tracef test. That test compares its whole output with Assert.Equal against "Tags 3  0xff\n". It has no "App: " prefix and is already stricter than a containment check.

Here is what the checks do for two inputs. Today, "App: Form Closing\n" is compared directly against the captured text. With the helper, the call that passes "Form Closing" builds exactly "App: Form Closing\n" and checks that. The string, the assertion method and the pass/fail result are identical. For the service-object test, the three events become "App: Changer Not Found\n", "App: Device Added Event Fired\n" and "App: Device Removed Event Fired\n". These are the same three strings the test checks now, one Assert.Contains each.

The service-object test currently interleaves its checks. It asserts the status text, then a trace, then the added count, then another trace, then the removed count, then the last trace. To pass all three events in one call, I group the checks. The status and the two counts come first, followed by the single trace call. Every assertion is still there with the same expected value. Only the order in which they run changes, which affects at most which failure is reported first when several are wrong at once. xUnit stops at the first failing assert either way, so no check becomes weaker.

The helper loops over the events with one Assert.Contains per event, and does not join them into one combined string. That way a failure message still names the single missing line, just as the separate assertions do now. An empty events array would assert nothing. No call site passes one, and each passes at least one event.

The helper's comment has to say what the format is, because that is now the only place it is written down. It should explain that app traces are written as "App: ", then the event, then a newline, and that each named event is checked as a whole line. No existing comment in the affected regions mentions the trace format. The comment in the closing test about the disabled changer and the comments in the service-object test about the finally block and unchecked waits stay true, so none of them needs mending.

Nothing outside this class calls into it, since these are xUnit test methods and the new helper is private. The names StandardError, WithSession, OnUiThread, PumpUntil and Part come from FormDriver and are used exactly as before. Only Xunit's Assert is used in the helper, and that is already imported, so no using directive changes.

After the change, the tests still pin down the same behaviour. Main traces the form loading and the changer being found, closing the window traces the form closing, and removing and restoring the service object traces the not-found state plus one added and one removed event. If the trace format is ever deliberately changed, the helper is the single place that has to follow it.

@@ -43,8 +43,7 @@
                 typeof(RenveLio).Assembly.EntryPoint.Invoke(null, null);
             }));
 
-            Assert.Contains("App: Form Loading\n", traces);
-            Assert.Contains("App: Changer Found\n", traces);
+            AssertTraced(traces, "Form Loading", "Changer Found");
             Assert.Equal("Changer Ready", status);
             // 16 coin combos and 16 note combos, each listing the counts 0 to 10 with 0 selected.
             Assert.Equal(32, combos.Count);
@@ -66,7 +65,7 @@
                 session.Form.Close();
             }));
 
-            Assert.Contains("App: Form Closing\n", traces);
+            AssertTraced(traces, "Form Closing");
             // Closing the form disables the changer.
             Assert.False(changer.DeviceEnabled);
             /* A closed changer is no longer claimed, so it cannot be enabled again */
@@ -115,16 +114,24 @@
                 }));
 
                 Assert.Equal("Changer Not Found", status);
-                Assert.Contains("App: Changer Not Found\n", traces);
                 Assert.Equal(1, added);
-                Assert.Contains("App: Device Added Event Fired\n", traces);
                 Assert.Equal(1, removed);
-                Assert.Contains("App: Device Removed Event Fired\n", traces);
+                AssertTraced(traces, "Changer Not Found", "Device Added Event Fired", "Device Removed Event Fired");
             }
             finally
             {
                 File.Copy(aside, serviceObject, true);
             }
         }
+
+        // App traces are written as "App: ", the event and a newline. Each named event is checked
+        // as a whole line, so one event cannot match inside another.
+        private static void AssertTraced(string traces, params string[] events)
+        {
+            foreach (string traced in events)
+            {
+                Assert.Contains("App: " + traced + "\n", traces);
+            }
+        }
     }
 }
